The skin selection screen has up and down arrow objects wired into it, but nothing ever shows, hides or uses them. Whatever state they have in the scene stays the same however far the grid is scrolled, so the player gets no reliable cue that more skins lie above or below. The arrows should appear only when there really is more content in that direction, and both should stay hidden when every group fits in view. Each arrow should also be usable as a button that scrolls the grid by one group, clamped at the ends.

The manager already holds `upArrowObj` and `downArrowObj` next to `scrollRect`, but no line in the class reads either field. `OnEnable` fills the header texts and calls `CreateRoles`. `CreateRoles` sets the content height to 20 plus 300 per group. `OnDisable` destroys the groups. Nothing looks at the scroll position, so the arrows stay in whatever state the scene left them. With a long role list that means a permanent hint in both directions. With a short one it means arrows that point at nothing.

The scroll view already reports movement through `scrollRect.onValueChanged`, which passes the normalized position. Its y is 1 at the top and 0 at the bottom. That is the natural hook. I subscribe in `OnEnable` right after `CreateRoles` and unsubscribe at the start of `OnDisable`. That pairing fits the class, because the screen is rebuilt every time it is enabled and torn down every time it is disabled. Without the unsubscribe, each reopening would stack one more listener on the same method.

Watching the position only in the handler is not enough. The initial state has to be right before the player touches anything. So I call the update once by hand after building the grid and pass `scrollRect.normalizedPosition`. That getter recomputes the scroll bounds itself, so the height that `CreateRoles` has just assigned through `sizeDelta` is already taken into account.

Comparing the content against the view is the other half. If the content does not overflow, the normalized position means nothing and neither arrow should show. I compute the scrollable distance as the content's rect height minus the view's rect height, with a floor of zero. The view is `scrollRect.viewport` when one is assigned, and otherwise the scroll rect's own transform, the same fallback the scroll rect uses itself. An overflow of one unit or less counts as none, so a tiny rounding difference does not flash the arrows on.

For the thresholds, the up arrow shows while y is below 0.99 and the down arrow while y is above 0.01. Exact comparisons against 1 and 0 would flicker when elastic movement settles a hair short of the end. A small margin is the usual remedy. I guard each arrow with a null check, because the fields are public and a scene could leave one unassigned. A missing arrow should not break the whole screen.

The second half of the request is making the arrows act as buttons. I add two public parameterless methods, so a Button's OnClick on each arrow can call them straight from the inspector. They share one helper that moves `verticalNormalizedPosition` by a whole number of groups. One group is 300 units of content, so the step in normalized terms is 300 divided by the scrollable distance. I clamp the result to 0..1. I call `StopMovement` first so inertia from a previous swipe does not carry the content past the jump. After setting the position I refresh the arrows directly instead of waiting for the next frame's change event.

The 300 and 20 currently live only as literals in the `sizeDelta` line. Stepping by a group needs the same 300, and a second copy of a bare literal would drift the first time someone resizes the group prefab. So I lift both into named constants beside `rowCount` and use them in the height formula. The height itself is unchanged. The old expression was an int that was converted to float for the `Vector2`, and the new one is computed in float with the same operands. For 14 roles it is still 20 + 300 * 3 = 920. The comment above that line stays accurate.

I considered toggling the arrows from `Update` by polling the position every frame. The change event already exists and costs nothing while the grid is still, so polling would only add work. I also considered scrolling by a fixed normalized amount such as 0.25, but then a step would mean a different number of rows depending on how many roles exist. Stepping by the group height keeps one press equal to one row of skins, whatever the list length.

Here is a worked example, with a view that happens to be 600 units tall. Fourteen roles give 920 units of content, so the scrollable distance is 320 and one group is 300 / 320 = 0.9375 in normalized terms. Today, opening the screen leaves both arrows as the scene set them. With the new lines, the position starts at y = 1, so the up arrow hides and the down arrow shows. One press on the down arrow moves to 1 − 0.9375 = 0.0625, and both arrows show. A second press would reach −0.875, which clamps to 0. The down arrow then hides and the up arrow stays.

Now take six roles with the same view. The content is 20 + 300 = 320 units, smaller than 600, so the scrollable distance is zero. Both arrows stay hidden, and the scroll helper returns early instead of dividing by zero. With no roles at all the content is 20 units and the result is the same.

An edge case worth noting is that `OnDisable` destroys the groups but leaves the content height as it was. That is harmless, because the next `OnEnable` rebuilds the grid and recomputes the height before the first arrow update runs. Skins owned, prices, equip logic and the message boxes are untouched. The new public methods are purely additive, so nothing that calls into this class today sees a difference.

A test should pin down a few behaviours. Both arrows stay hidden when the content fits the view. Only the down arrow shows right after opening a list that overflows. A single step moves the position by exactly the group height over the scrollable distance and clamps at both ends. Disabling and re-enabling the screen leaves exactly one listener on `onValueChanged`, which can be checked by counting calls to the handler after a single scroll.

@@ -25,7 +25,15 @@
         public Text levelTxt;
         public Text skinNumTxt;
         public GameObject groupPrefab;
+        /// <summary>
+        /// Shown only while there are groups above the visible area; a button on it can call
+        /// ScrollUp.
+        /// </summary>
         public GameObject upArrowObj;
+        /// <summary>
+        /// Shown only while there are groups below the visible area; a button on it can call
+        /// ScrollDown.
+        /// </summary>
         public GameObject downArrowObj;
         public ScrollRect scrollRect;
         /// <summary>
@@ -33,6 +41,14 @@
         /// height.
         /// </summary>
         int rowCount = 6;
+        /// <summary>
+        /// Height of one group in the scroll content; the arrow buttons scroll by this much.
+        /// </summary>
+        const float groupHeight = 300f;
+        /// <summary>
+        /// Extra height added once to the scroll content on top of the groups.
+        /// </summary>
+        const float contentPadding = 20f;
 
         /// <summary>
         /// The item currently shown as equipped; OnClickRole refreshes it when another role is
@@ -72,6 +88,8 @@
             // each purchase.
             skinNumTxt.text = string.Format("<color=#3DBFC2FF>{0}</color><color=#FF5C38FF>/{1}</color>", GameData.GetRoleOwnerCount(), Singleton<GameManager>.Instance.roleDataList.Count);
             CreateRoles();
+            scrollRect.onValueChanged.AddListener(UpdateArrows);
+            UpdateArrows(scrollRect.normalizedPosition);
         }
         
         /// <summary>
@@ -117,7 +135,7 @@
             }
             // Height is 20 plus 300 per group, for example 14 roles give 20 + 300 * 3 = 920; with
             // no roles it is just 20.
-            scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, 20 + 300 * Mathf.CeilToInt((float)Singleton<GameManager>.Instance.roleDataList.Count / rowCount));
+            scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentPadding + groupHeight * Mathf.CeilToInt((float)Singleton<GameManager>.Instance.roleDataList.Count / rowCount));
         }
 
         /// <summary>
@@ -187,6 +205,60 @@
             Singleton<AudioManager>.Instance.PlayOK();
         }
 
+        /// <summary>
+        /// Shows each arrow only when the content runs past that edge of the view; pos is the
+        /// normalized scroll position, whose y is 1 at the top and 0 at the bottom.
+        /// </summary>
+        void UpdateArrows(Vector2 pos)
+        {
+            bool canScroll = GetScrollableHeight() > 1f;
+            if (upArrowObj != null)
+            {
+                upArrowObj.SetActive(canScroll && pos.y < 0.99f);
+            }
+            if (downArrowObj != null)
+            {
+                downArrowObj.SetActive(canScroll && pos.y > 0.01f);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one group towards the top; meant for a button on the up arrow.
+        /// </summary>
+        public void ScrollUp()
+        {
+            ScrollByGroups(1);
+        }
+
+        /// <summary>
+        /// Scrolls one group towards the bottom; meant for a button on the down arrow.
+        /// </summary>
+        public void ScrollDown()
+        {
+            ScrollByGroups(-1);
+        }
+
+        void ScrollByGroups(int groups)
+        {
+            float scrollable = GetScrollableHeight();
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + groups * groupHeight / scrollable);
+            UpdateArrows(scrollRect.normalizedPosition);
+        }
+
+        /// <summary>
+        /// How far the content can move: its height minus the visible height, never below zero.
+        /// </summary>
+        float GetScrollableHeight()
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+        }
+
         void LoadShop()
         {
             Singleton<MenuUIManager>.Instance.LoadShop();
@@ -198,6 +270,7 @@
         /// </summary>
         void OnDisable()
         {
+            scrollRect.onValueChanged.RemoveListener(UpdateArrows);
             SkinGroupUI[] groups = scrollRect.content.GetComponentsInChildren<SkinGroupUI>(true);
             foreach (var g in groups)
             {
